The arcade tests mostly judge a run by the state it leaves in memory. After a restart, nothing checks that a claimed reward is still in the wallet or that it cannot be claimed again. Nothing checks that a run below the saved records leaves them alone, that a run after a failure starts over, or that progress on a long achievement adds up across restarts. The wait for the results screen can also run out unnoticed. Please cover these cases, keep every existing check, and keep the shared boot working for the tests that already call it.

What a player cares about in arcade mode is what a run leaves behind: the records, the wallet, the achievement progress, and a clean start next time. The present tests touch that only in part. The first one quits, boots and reads a new high score back, and the claim test boots again and looks at ActiveAchievementIndex and the Claimed flag of the first achievement. Neither goes further, so several ways of losing or duplicating saved progress would pass.

The claim test is the clearest case. It reads coins, clicks the claim button and sees coins + 5 in memory, but after the boot it never looks at the wallet again. If the wallet holds 51 before the claim, it holds 56 after it. A game that saved the claimed flag but lost the payment would come back with 51 and still satisfy both assertions that follow the boot. I want 56 to be required there too, and I want the claim button to be absent once the player opens the arcade again.

The last achievement has the same gap, and it is the more delicate one because no later achievement exists to move on to. The test ends with the panel still on DEFEAT and 128/128, in the same session as the payment. Whether a restart offers the 150 coins a second time is open. Checking the flag, the wallet and the missing button after another boot closes that, and placing those checks before the existing look at the log means an exception during that boot fails the test as well.

Records are only tested in the direction of being beaten. Returning seeds Currency and the tutorial flags but no arcade records, so a run starts with nothing better to protect. Code that wrote the current score unconditionally at the end of a run would pass. The missing case is a player whose saves already hold something better than the coming run.

For that I give Returning two more optional arguments, a high score and a highest level, written in the same callback that already writes Currency. Other tests call Returning with no arguments, so the new parameters have to follow coins and have defaults. I write the two keys only when a value above zero is asked for. Writing zero would create keys that are absent for a default player today, and I do not want those callers to boot from a different save.

With 90000 and 7 seeded, one bit should score something far below the record. The test first requires the score to lie between 1 and 89999, so it cannot pass because nothing was collected. AlreadyReachedHighScore must then be false, and after the failure both keys must still read 90000 and 7. After a restart the menu should say ARCADE HIGH SCORE 90000 and ARCADE HIGHEST LEVEL 8. The 8 follows from the same offset the first test relies on, where a stored 1 is shown as 2.

The next missing case is a second run in one session. UserDetails.ArcadeLevel and UserDetails.ArcadeScore are static, so they outlive a run unless something resets them. The new test reaches arcade level 1, fails, goes home and plays again, then expects level 0. For the score I compare with the total reached before the failure rather than demanding exactly zero, because a couple of seconds of play pass before the check and I would rather not assume that nothing scores in that time. A total carried over could not be smaller than it was, so the comparison still catches a missing reset. The highest level of 1 must remain saved.

Achievement progress is the third case. The existing progress test works on a target of 1, where adding an amount and simply setting it look the same. The last achievement has a target of 128, which makes accumulation observable. From 0, adding 100 and then 1 should give 101, and an implementation that overwrote instead of adding would give 1. After a restart the panel should show 101/128. Another 26 makes 127, which must not count as achieved, and one more makes 128, which must. That pins the boundary from both sides.

I pass the amount explicitly in every one of those calls. The verb and noun, DEFEAT and ENEMIES, come from the panel text the last-achievement test already expects, and the COLLECT and COINS events use the words of their own panel in the same way. That the matching works alike for this pair is an inference, but a likely one.

These cases need steps that are currently written out in place: starting a run from the menu, failing it, restarting, and marking all achievements but the last as claimed. Copying them several more times would let the copies drift. I therefore gather them into small helpers beside Round, and let the existing tests use the same ones wherever the steps match.

The restart helper deserves some care. Two of the three present restarts empty AchievementsManager.AchievementsList before booting, because that static list would otherwise hide a missing save. The first test does not. I make emptying part of every restart, so none of them can lean on leftovers, and I keep the eight-second wait that two of them already use. The claim test gains that wait, which should be harmless to an index and a flag read from the save. Closing the calendar stays with the caller, since the first test reads the menu without closing it.

Waiting for results also needs tightening. The present loop gives up after 120 one-second waits and carries on whatever the menu state is, so a round that never ends shows up as a puzzling failure about a missing button. The shared wait asserts LevelComplete once it stops. The first test keeps its 120 seconds, while a deliberate failure gets 20, which is ample given that the claim test reads its result panel after two.

Setting up the last achievement now takes the progress to start from. With 128 it is complete and waiting to be claimed, exactly the state the existing test builds by hand. With 0 it is untouched, and Achieved has to be false to match. I derive that flag from the target so the two values cannot contradict each other. The state is always reloaded through a restart, so the tests meet it the way a returning player would.

What I cannot settle from the tests alone is whether the game already honours all of this, particularly the wallet after a quit and the boot with every achievement claimed. Both are probably handled, and running the suite has to confirm it. If one of them fails, the fix belongs in the game and not in a softer assertion, because each describes something a player would rightly call lost or duplicated progress.

@@ -4,7 +4,9 @@
  * PlayerPrefs and achievement progress. Returning seeds currency and the listed tutorial flags,
  * then closes the calendar. Round sets the arcade state on UserDetails and spawns a level
  * directly, without the menus. Touch and CollectBits put the player onto pickups so that their
- * triggers fire. Several tests quit and boot again to check that values survive a restart.
+ * triggers fire. Returning can also seed saved arcade records. StartRun and FailRun take a run from
+ * the menu to its results. Reboot quits and boots again with the achievement list emptied, and
+ * several tests use it to check what a run leaves behind after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,16 @@
 public class ArcadeTests
 {
 	// A returning player who has seen every tutorial, booted to the main menu.
-	internal static Start Returning(int coins = 300)
+	internal static Start Returning(int coins = 300, int highScore = 0, int highestLevel = 0)
 	{
 		// The callback writes PlayerPrefs. Each listed name is stored under the Tutorials/Tutorial
-		// prefix with value 1, e.g. Tutorials/TutorialFruit.
+		// prefix with value 1, e.g. Tutorials/TutorialFruit. The arcade records are written only
+		// when asked for, so by default the save holds none.
 		var start = Start.Returning(() =>
 		{
 			PlayerPrefs.SetInt("Currency", coins);
+			if (highScore > 0) PlayerPrefs.SetInt("ArcadeHighscore", highScore);
+			if (highestLevel > 0) PlayerPrefs.SetInt("ArcadeHighestLevel", highestLevel);
 			foreach (var t in new[] { "Fruit", "PowerupScore", "PowerupTimer", "PowerupRage", "PowerupShield", "PowerupSpeed", "Wanderer", "Seeker", "CoinThief", "FlyingEnemy" })
 				PlayerPrefs.SetInt("Tutorials/Tutorial" + t, 1);
 		});
@@ -50,6 +55,50 @@
 		// index 9 % 2 = 1. The four-second wait lets the round start before any input.
 		GameManager.Instance.SpawnLevel(arcadeLevel % GameManager.Instance.ArcadeLevels.Length, true);
 		start.Run("wait 4");
+	}
+
+	// From the main menu through the pre-game display into a running first round.
+	static void StartRun(Start start)
+	{
+		start.Run("click PlayButton", "wait 5", "click LevelStartTutorialPlayButton", "wait 2");
+		Assert.Equal(MenuManager.State.InGame_Active, MenuManager.Instance.MenuState);
+	}
+
+	// Waits one second at a time for the results, and fails if they have not come by then.
+	static void WaitForResults(Start start, int seconds)
+	{
+		for (int i = 0; i < seconds && MenuManager.Instance.MenuState != MenuManager.State.LevelComplete; i++) start.Run("wait 1");
+		Assert.Equal(MenuManager.State.LevelComplete, MenuManager.Instance.MenuState);
+	}
+
+	// Ends the running round by failure and stops on its results.
+	static void FailRun(Start start)
+	{
+		GameManager.Instance.StartFailure();
+		WaitForResults(start, 20);
+	}
+
+	// Quits and boots again. The static achievement list is emptied in between, so whatever it
+	// holds afterwards must come from the save. The calendar is left for the caller to close.
+	static void Reboot(Start start)
+	{
+		start.Run("quit");
+		AchievementsManager.AchievementsList.Clear();
+		start.Host.Boot();
+		start.Run("wait 8");
+	}
+
+	// Boots to the main menu with every achievement claimed except the last, which stands at the
+	// given progress.
+	static void LeaveOnlyTheLastAchievement(Start start, int progress)
+	{
+		foreach (var a in AchievementsManager.AchievementsList) { a.Progress = a.Target; a.Achieved = a.Claimed = true; }
+		var last = AchievementsManager.AchievementsList[^1];
+		last.Progress = progress;
+		last.Achieved = progress >= last.Target;
+		last.Claimed = false;
+		Reboot(start);
+		start.Run("click CalendarCloseButton");
 	}
 
 	static void CollectBits(Start start)
@@ -84,7 +133,7 @@
 		Assert.True(UserDetails.ArcadeScore > score);
 		Assert.Equal("GO!", SceneBuilder.Get<TextCycle>(GameManager.Instance, "getReadyText").Strings[0]);
 		// Waits up to 120 seconds, one at a time, for the round to end and the results to show.
-		for (int i = 0; i < 120 && MenuManager.Instance.MenuState != MenuManager.State.LevelComplete; i++) start.Run("wait 1");
+		WaitForResults(start, 120);
 		int final = UserDetails.ArcadeScore;
 		var results = start.Run("show");
 		Assert.Contains("ArcadeHomeButton", results);
@@ -96,9 +145,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ArcadeHighestLevel"));
 		// Quits and boots again. The menu must then read the high score and the highest level back
 		// from the save.
-		start.Run("click ArcadeHomeButton", "quit");
-		start.Host.Boot();
-		start.Run("wait 8");
+		start.Run("click ArcadeHomeButton");
+		Reboot(start);
 		Assert.Equal(final, UserDetails.playerdetails.ArcadeHighscore);
 		Assert.Contains("MenuArcadeScoreText: ARCADE HIGH SCORE " + final + " | MenuArcadeLevelText: ARCADE HIGHEST LEVEL 2", start.Run("show"));
 		// Any exception logged during the whole run fails the test, with the log as the message.
@@ -109,7 +157,7 @@
 	public void ANewArcadeHighScoreHoldsTheScorePanelEnlarged()
 	{
 		using var start = Returning();
-		start.Run("click PlayButton", "wait 5", "click LevelStartTutorialPlayButton", "wait 2");
+		StartRun(start);
 		var panel = MusicManager.Instance.ScorePanel;
 		// One bit is enough here to pass the high score and set AlreadyReachedHighScore.
 		Touch(start, SceneBuilder.Get<List<Bit>>(LevelController.Instance, "bits")[0]);
@@ -120,6 +168,46 @@
 		Assert.Equal(panel.ScaleToSize, panel.ScoreToScale.localScale);
 		start.Run("wait 1");
 		Assert.Equal(Vector3.one, panel.ScoreToScale.localScale);
+	}
+
+	[Fact]
+	public void ARunBelowTheSavedRecordsLeavesThemAsTheyWere()
+	{
+		using var start = Returning(50, 90000, 7);
+		StartRun(start);
+		// One bit gives the run a score of its own, far below the saved one.
+		Touch(start, SceneBuilder.Get<List<Bit>>(LevelController.Instance, "bits")[0]);
+		start.Run("wait 0.3");
+		Assert.InRange(UserDetails.ArcadeScore, 1, 89999);
+		Assert.False(MusicManager.Instance.AlreadyReachedHighScore);
+		FailRun(start);
+		Assert.Equal(90000, PlayerPrefs.GetInt("ArcadeHighscore"));
+		Assert.Equal(7, PlayerPrefs.GetInt("ArcadeHighestLevel"));
+		// The menu reads the same records after a restart, with the stored level 7 shown as 8.
+		start.Run("click ArcadeHomeButton");
+		Reboot(start);
+		Assert.Equal(90000, UserDetails.playerdetails.ArcadeHighscore);
+		Assert.Contains("MenuArcadeScoreText: ARCADE HIGH SCORE 90000 | MenuArcadeLevelText: ARCADE HIGHEST LEVEL 8", start.Run("show"));
+	}
+
+	[Fact]
+	public void ARunAfterAFailureStartsOverFromTheFirstLevel()
+	{
+		using var start = Returning();
+		StartRun(start);
+		CollectBits(start);
+		start.Run("wait 8");
+		Assert.Equal(1, UserDetails.ArcadeLevel);
+		int reached = UserDetails.ArcadeScore;
+		FailRun(start);
+		start.Run("click ArcadeHomeButton", "wait 5");
+		StartRun(start);
+		// Level and score are static, so they would carry over if the new run did not reset them.
+		Assert.Equal(0, UserDetails.ArcadeLevel);
+		Assert.Equal(0, GameManager.Instance.CurrentLevel);
+		Assert.True(UserDetails.ArcadeScore < reached);
+		// Starting over does not touch the level saved by the first run.
+		Assert.Equal(1, PlayerPrefs.GetInt("ArcadeHighestLevel"));
 	}
 
 	[Fact]
@@ -221,29 +309,24 @@
 		Assert.Equal("no button AchievementClaimButton on screen", start.Host.Run("click AchievementClaimButton"));
 		Assert.Equal(1, AchievementsManager.Instance.ActiveAchievementIndex);
 		Assert.Contains("0/1 FRUIT", start.Run("show"));
-		start.Run("quit");
-		// The in-memory list is cleared before the reboot, so the index and the claimed flag
-		// checked afterwards must come from the save.
-		AchievementsManager.AchievementsList.Clear();
-		start.Host.Boot();
+		// The index, the claimed flag and the paid coins must all come back from the save.
+		Reboot(start);
 		Assert.Equal(1, AchievementsManager.Instance.ActiveAchievementIndex);
 		Assert.True(AchievementsManager.AchievementsList[0].Claimed);
+		Assert.Equal(coins + 5, UserDetails.playerdetails.Currency);
+		// Back on the pre-game display the next achievement is waiting, with nothing to claim.
+		start.Run("click CalendarCloseButton", "click PlayButton", "wait 5");
+		Assert.Contains("0/1 FRUIT", start.Run("show"));
+		Assert.Equal("no button AchievementClaimButton on screen", start.Host.Run("click AchievementClaimButton"));
 	}
 
 	[Fact]
 	public void ClaimingTheLastAchievementPaysItOnceAndThePanelStaysOnIt()
 	{
 		using var start = Returning(50);
-		// Marks every achievement complete and claimed except the last. The reboot then loads this
-		// state from the save.
-		foreach (var a in AchievementsManager.AchievementsList) { a.Progress = a.Target; a.Achieved = a.Claimed = true; }
-		AchievementsManager.AchievementsList[^1].Claimed = false;
-		start.Run("quit");
-		AchievementsManager.AchievementsList.Clear();
-		start.Host.Boot();
-		// After this boot the calendar is closed by hand, since Returning closed it only for the
-		// first boot.
-		start.Run("wait 8", "click CalendarCloseButton", "click PlayButton", "wait 5");
+		// The last achievement is complete at 128 and waits to be claimed.
+		LeaveOnlyTheLastAchievement(start, 128);
+		start.Run("click PlayButton", "wait 5");
 		Assert.Contains("AchievementText: DEFEATED\n128/128 ENEMIES", start.Run("show"));
 		int coins = UserDetails.playerdetails.Currency;
 		start.Run("click AchievementClaimButton", "wait 4");
@@ -252,7 +335,38 @@
 		Assert.Equal(coins + 150, UserDetails.playerdetails.Currency);
 		Assert.Equal("no button AchievementClaimButton on screen", start.Host.Run("click AchievementClaimButton"));
 		Assert.Contains("AchievementText: DEFEAT\n128/128 ENEMIES", start.Run("show"));
+		// A restart with every achievement claimed keeps the coins and does not offer them again.
+		Reboot(start);
+		Assert.True(AchievementsManager.AchievementsList[^1].Claimed);
+		Assert.Equal(coins + 150, UserDetails.playerdetails.Currency);
+		start.Run("click CalendarCloseButton", "click PlayButton", "wait 5");
+		Assert.Equal("no button AchievementClaimButton on screen", start.Host.Run("click AchievementClaimButton"));
 		Assert.DoesNotContain("Exception", start.Log);
+	}
+
+	[Fact]
+	public void ProgressOnALongAchievementAddsUpAcrossARestart()
+	{
+		using var start = Returning();
+		LeaveOnlyTheLastAchievement(start, 0);
+		UserDetails.ARCADEMODE = true;
+		// 100 and then 1 make 101 of 128, so the second amount is added and does not replace the
+		// first.
+		AchievementsManager.Instance.AddProgress("DEFEAT", "ENEMIES", 100);
+		AchievementsManager.Instance.AddProgress("DEFEAT", "ENEMIES", 1);
+		Assert.Equal(101, AchievementsManager.AchievementsList[^1].Progress);
+		Assert.False(AchievementsManager.Instance.GetAchieved());
+		Reboot(start);
+		Assert.Equal(101, AchievementsManager.AchievementsList[^1].Progress);
+		start.Run("click CalendarCloseButton", "click PlayButton", "wait 5");
+		Assert.Contains("AchievementText: DEFEAT\n101/128 ENEMIES", start.Run("show"));
+		// One short of the target is not enough, and the next enemy completes it.
+		AchievementsManager.Instance.AddProgress("DEFEAT", "ENEMIES", 26);
+		Assert.Equal(127, AchievementsManager.AchievementsList[^1].Progress);
+		Assert.False(AchievementsManager.Instance.GetAchieved());
+		AchievementsManager.Instance.AddProgress("DEFEAT", "ENEMIES", 1);
+		Assert.Equal(128, AchievementsManager.AchievementsList[^1].Progress);
+		Assert.True(AchievementsManager.Instance.GetAchieved());
 	}
 
 	[Fact]
